The heading blocks for keys 82101603, 90151701 and 82101801 are three full copies of the same layout. They differ only in the title text and the description beside it. Changing a header, a width or the spacing means repeating the change in each copy, and nothing stops one section from drifting out of line with the others. We want that layout to exist once for these three sections, with each key supplying only its own code and description. The spreadsheet must come out exactly as it does today: same rows, columns, texts, widths and formats.

The three methods createHeadersClave82101603, createHeadersClave90151701 and createHeadersClave82101801 all do the same job. Each moves fila down five rows, writes a two-cell title, moves down two more rows and writes 25 column headers. The comment above the second method says outright that only the two title strings differ from the first, and the third calls itself a third copy of the same layout. So the variation across the three blocks comes down to two strings.

The weakness is also spelled out in the comment on the first method: a change made there is not carried over to the others. Take the width of 100 for Descripción. If someone narrows it for one key and forgets another, the code still compiles and the report still comes out. And since the sections sit on top of each other and use the same columns, whichever width is applied last would probably win, which makes the slip hard to trace. The five-step advance has the same problem, because the second method's own comment says that all three must use the same count for even spacing.

I want one method that owns the layout and takes the key and the description as arguments. The three existing methods stay under their current names, with no parameters, and each becomes a single call. The main part of the report class calls all three by name, so keeping those names and signatures means nothing outside these lines has to move.

The cheapest and safest way there is to let the body of the first method become the shared one. Its statements stay where they are and in the same order, and only the two title strings turn into values built from the parameters. The other two bodies then have no reason to exist. I prefer this to writing the layout afresh, because the surviving sequence of calls is one that already runs today.

I did consider a table of columns with text, width and alignment, walked by a loop. It would be shorter, but the row mixes two formatting calls, the Predeterminado one and the FormatNumer one, and the choice does not follow from position: Número Identiicación takes the plain variant while its neighbours Cantidad and Valor Unitario take the numeric one. A table would need a flag for that, and every call would have to be transcribed into it. That is a second change with its own risk, and it isn't needed to get rid of the copies.

Another option is to have the second and third methods call the first and then overwrite the title cells. That is worse. The title would be written twice, fila would already be on the header row and would have to be stepped back, and the width formatting on the title columns would be applied again after the header row has set its own. Passing the two strings in avoids all of that.

For the title I keep the prefix "Salida del Archivo Clave " in the shared method and append the key. With "90151701" this gives "Salida del Archivo Clave 90151701", character for character what the literal holds now. The trailing space in the prefix matters, since without it the key would run into the word before it. The key is a string and not a number because it is only ever printed as a label. The description goes through untouched, so accents as in "Parques temáticos" and "Servicios de campañas publicitarias" arrive as they are written today.

Here is a concrete run. Suppose fila is 10 and createHeadersClave82101603 is called. Today the title lands on row 15, the headers on row 17, and fila ends at 17. Under the new lines the method passes "82101603" and "Publicidad en internet" to the shared method, which makes the same five and two increments, so the rows are again 15 and 17, and the first title cell again reads "Salida del Archivo Clave 82101603".

Now call createHeadersClave90151701 straight afterwards, entering with fila at 17. The present body writes "Salida del Archivo Clave 90151701" and "Parques temáticos" on row 22 and the headers on row 24. The shared method starts from the same field value and reaches the same rows. The third section then falls on 29 and 31 both before and after. If data rows are written between sections, fila is simply larger on entry and the offsets of five and seven still hold.

The edge to watch is state. The row counter is a field and must stay one, because each block has to start below whatever was written before it and must leave fila on its header row. The column is a local that starts at 1 and is reset to 1 before the header row, and since the shared method declares it itself, nothing leaks from one section to the next. I therefore don't pass a row in or return a column.

Odd texts stay as they are. The headers "Impuesto " and "Tasa " carry a trailing space, and "Número Identiicación" has its peculiar spelling. Correcting them would change the report, and that isn't the purpose here. What does improve is that any later correction for these three keys will be made in one place.

The comments need care, since several describe the duplication itself. The opening comment has to say where the layout lives. The traced row numbers, and the warning that data rows must advance fila first, belong with the shared method. One remark about widths is also wrong: it gives 15 for Folio, whereas the copied rows pass 15 for Serie and 20 for Folio. As that remark now describes the only layout, I put it right.

The class is partial, so the new method name must not collide with a member in another part. createHeadersSeccionClave follows the createHeaders prefix already in use, but whether another part defines the same signature still has to be checked; a clash would show up at compile time. Other keys probably have heading blocks of their own elsewhere in the class. I leave those alone, because I would have to compare their columns first.

A test should pin the output, not the structure. The existing test code builds the report with a workbook object passed to the constructor and calls create, so a recording workbook could probably capture the calls there. For each of the three keys I would check the two title texts, that the headers sit two rows below the title, that there are 25 of them in the same order, and that each has the expected width, alignment and formatting variant. Comparing the three sections with each other, titles aside, is a good extra check.

@@ -1,6 +1,7 @@
 /*
- * Writes the heading block for three product-key sections of a spreadsheet report, with one method
- * per key and identical layouts. Each method moves the shared row counter fila down five rows,
+ * Writes the heading block for three product-key sections of a spreadsheet report. There is one
+ * method per key, and each only hands its key and description to createHeadersSeccionClave, which
+ * holds the layout they share. That layout moves the shared row counter fila down five rows,
  * writes a two-cell title row starting at column 1, moves down two more rows, and writes a row of
  * 25 column headers. Every cell is written as a pair: a formatting call on _workbookManager for
  * the current column, then a header call whose return value becomes the column for the next pair.
@@ -18,13 +19,26 @@
     public partial class ReporteConceptosCuentaTerceroClaveTodas : IReporter, IDisposable
     {
         /// <summary>
-        /// Lays out the heading block for key 82101603. Traced from fila = 10 on entry, the title
-        /// row is 15, the header row is 17, and fila is left at 17. Data rows written afterwards
-        /// must advance fila before their first write, or they land on the header row. Its column
-        /// list, widths and formats match the other two methods in this file entry for entry, so a
-        /// change made here is not carried over to them.
+        /// Writes the heading block for key 82101603. The layout and the effect on fila are those
+        /// of createHeadersSeccionClave.
         /// </summary>
         private void createHeadersClave82101603()
+        {
+            createHeadersSeccionClave("82101603", "Publicidad en internet");
+        }
+
+        /// <summary>
+        /// Lays out the heading block of one key section: a title row with the key and its
+        /// description, then the row of column headers. Traced from fila = 10 on entry, the title
+        /// row is 15, the header row is 17, and fila is left at 17. Data rows written afterwards
+        /// must advance fila before their first write, or they land on the header row. Three
+        /// sections written in a row from there, with no data rows between them, have their titles
+        /// on 15, 22 and 29 and their headers on 17, 24 and 31. The three key methods in this file
+        /// all go through here, so a change to the columns or the spacing reaches every one.
+        /// </summary>
+        /// <param name="clave">Product key, printed at the end of the first title cell.</param>
+        /// <param name="descripcion">Description of the key, printed in the second title cell.</param>
+        private void createHeadersSeccionClave(string clave, string descripcion)
         {
             //Titulos
             fila++;
@@ -45,11 +59,12 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The returned value, not a local col + 1, is what moves the cursor, so the next pair
             // lands wherever _workbookManager reports the header ended.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 82101603");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave " + clave);
             // The second title cell gets the same width and alignment as the first and holds the
-            // plain description of the key.
+            // plain description of the key. Only these two cells identify the section; the header
+            // row below does not repeat the key.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Publicidad en internet");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, descripcion);
 
             // Two increments put one blank row between the title row and the header row; fila
             // stays on the header row after the method returns.
@@ -60,7 +75,7 @@
             // the same position in all three sections.
             col = 1;
             // From here the format-then-header pair repeats once per header, 25 times in all. The
-            // width passed varies per column: 45 for UUID, 60 for Fecha Emisión, 15 for Folio, and
+            // width passed varies per column: 45 for UUID, 60 for Fecha Emisión, 15 for Serie, and
             // 100 for Descripción.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
@@ -134,186 +149,22 @@
         }
 
         /// <summary>
-        /// Lays out the heading block for key 90151701 with the same gaps, widths, alignments and
-        /// header texts as createHeadersClave82101603; only the two title strings differ. Called
-        /// right after that method with no data rows between them, entering with fila = 17, it
-        /// writes its title on row 22 and its headers on row 24.
+        /// Writes the heading block for key 90151701. The layout and the effect on fila are those
+        /// of createHeadersSeccionClave.
         /// </summary>
         private void createHeadersClave90151701()
         {
-            // The same five-step advance as in the other two methods; all three must use the same
-            // count for the sections to stay evenly spaced.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Only this title text and the description in the next pair identify the section; the
-            // header row below does not repeat the key.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 90151701");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Parques temáticos");
-
-            // One blank row again separates the title from the headers, and fila stays on the
-            // header row.
-            fila++;
-            fila++;
-
-            // Resetting col to 1 is needed because col still holds the column returned after the
-            // second title cell.
-            col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            // Clave Producto Servicio takes a width of 35, centered, the same setting in all three
-            // sections.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // As in the first method, the FormatNumer variant with right alignment starts here at
-            // Cantidad and covers the same seven headers.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The final pair for this section repeats the 25th-header formatting of the first
-            // method: FormatNumer, width 35, centered.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersSeccionClave("90151701", "Parques temáticos");
         }
 
 
         /// <summary>
-        /// Lays out the heading block for key 82101801 as a third copy of the same layout. If the
-        /// three methods run in this file's order, starting from fila = 10 with no data rows
-        /// between them, the title rows fall on 15, 22 and 29 and the header rows on 17, 24 and 31.
-        /// When data rows are written after a header row, each later section shifts down by that
-        /// many rows, because it continues from wherever fila ends up.
+        /// Writes the heading block for key 82101801. The layout and the effect on fila are those
+        /// of createHeadersSeccionClave.
         /// </summary>
         private void createHeadersClave82101801()
         {
-            // Five steps down from wherever the previous writer left fila; if this method is
-            // called twice in a row with nothing in between, the second block starts seven rows
-            // below the first title.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 82101801");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The title row again uses two cells, each formatted with width 45 and left alignment
-            // before its text is written.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Servicios de campañas publicitarias");
-
-            // The two steps here, plus the five above, put this section's header row seven rows
-            // below the fila value on entry.
-            fila++;
-            fila++;
-
-            // col is reset before the header row for the same reason as in the other methods: it
-            // still holds the column returned after the second title cell.
-            col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // Descripción again gets the width of 100 with left alignment, matching the other two
-            // sections.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // Cantidad starts the FormatNumer block here as well, so the numeric formatting lines
-            // up column for column with the sections above.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The last header of this section; the returned column is held only in the local col,
-            // and fila is left on the header row for the caller.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersSeccionClave("82101801", "Servicios de campañas publicitarias");
         }
 
     }
